The branch threshold in the recursive ray tracer does not do what its documentation says. The doc says a reflected or refracted branch is skipped when its weight is not above the threshold, so that rays adding little colour are never cast. The check actually looks only at the reflect/refract split and ignores how much light the surface transmits. A surface that absorbs almost everything still casts both sub-rays at every level, even though their colour is then scaled to almost nothing. Branches should be traced only when their actual contribution is above the threshold.

At each hit below the depth limit, `Traverse` asks the subclass for two ratios: absorb versus transmit, and reflect versus refract. It narrows both to float and derives `transmitAmount` and `refractAmount` as their complements. It then guards each sub-ray with `reflectAmount > _colorAmountThreshold` and `refractAmount > _colorAmountThreshold`. The colour added for a branch is scaled by `transmitAmount * reflectAmount` or `transmitAmount * refractAmount`. The doc comment on `_colorAmountThreshold` speaks of the branch's weight, and the example comment before the branches calls that product the weight and reasons about the weights too. The guards test the bare ratio instead.

So the guard and the contribution disagree. Take transmit 0.05 and reflect 0.8. The reflect guard sees 0.8 and the refract guard sees 0.2, so both sub-rays are thrown and both recurse to full depth, but their colours are multiplied by 0.04 and 0.01. At transmit 0 the multiplier is 0, yet both branches are still traced all the way down. The threshold exists to cut exactly this work, and it does nothing when the surface absorbs most of the light.

The example comment is also wrong on its own numbers. It says a refracted weight of 0.1 "exceeds the threshold", but the threshold is 0.1 and the guard is a strict `>`. It only holds today because the code compares the refract ratio of 0.2, not the weight. Once the guard tests the weight, that comment has to change.

The fix is to compute each branch's weight once, as the transmitted share times the branch share. That same value serves as the guard and as the scale factor for the sub-ray colour, so the two cannot drift apart again. I also want the comparison done in double. The ratios arrive as doubles and the threshold is a double. Narrowing first adds rounding that can flip a result sitting right at the threshold. For example, 0.5f × 0.2f is exactly the float 0.1f, which is slightly larger than the double 0.1, so a float guard would trace a branch whose weight is nominally equal to the threshold. In double, 0.5 × (1 − 0.8) is 0.09999999999999998, which is not above 0.1. That matches the documented rule that a weight not above the threshold is not traced.

I considered keeping the ratio guards and adding a separate early exit when `transmitAmount` is below the threshold. That handles the fully absorbing case but still misjudges mixed cases. With transmit 0.3 and reflect 0.2, the refract ratio is 0.8 while its weight is only 0.24, and the reflect weight is 0.06. A single transmit gate would let the 0.06 branch through. The product is the only quantity that matches what the doc promises.

Another option is a weight that accumulates across recursion levels, so that a ray deep in the tree is cut by its total share of the pixel. That would change the meaning of the threshold and need extra state shared across nested calls, much like `_branchDepth`. That is a separate design decision. The doc speaks of the branch's own weight, so I keep it per hit.

The colour arithmetic stays in float. I narrow the weight with `Convert.ToSingle` right where it multiplies the sub-ray colour. This is the same float-times-`ColorScRGB` form the present line already uses, so no new operator is needed. The call order stays the same: `AbsorbVsTransmit` first, then `ReflectVsRefract`, before any sub-ray. A subclass that computes anything in those methods sees no difference. `IlluminatedRayTrace` overrides the four abstract steps and calls back into `Traverse` from the reflect and refract steps. None of the signatures change, so it keeps compiling and keeps its role. It is simply called less often on absorbing surfaces.

The visible result changes only where branches were traced before but now are not, and each of those skipped branches had a weight at or below 0.1. Worked through: transmit 0.5 and reflect 0.8 give weights 0.4 and about 0.1. Today both branches are traced and the refracted colour is added at 0.1. Under the new guard only the reflected branch is traced, so the surface colour loses that small refracted term. The already documented case of transmit 0.5 and reflect 0.95 is unaffected in outcome: the refracted weight is 0.025, skipped before and after. With transmit 0, neither branch is traced now, and the returned colour is exactly the material colour. Today it is the same colour, but only after two full recursive sub-traces that contribute zero.

Edge cases: if a subclass returns ratios outside 0..1, the weights may be negative and are then simply never above the threshold. Before, a negative transmit with a large reflect ratio still traced and subtracted colour. I treat that as an improvement, not something to preserve. The depth bookkeeping is untouched. The increment, the decrement on the null-material exit and the decrement before the final return stay where they are.

A test should use a stub subclass that counts calls to `ReflectAndTraverse` and `RefractAndTraverse`. It should assert that transmit 0 produces no calls and that transmit 0.5 with reflect 0.8 calls only the reflect step. It should also assert that transmit 1 with reflect 0.5 calls both and returns the material colour plus both weighted terms, each at weight 0.5.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// A branch whose weight is not above this is not traced at all, which saves rays that
-        /// would add little colour.
+        /// would add little colour. The weight of a branch is the transmitted share of the light
+        /// times the share sent into that branch, i.e. the factor its colour is scaled by.
         /// </summary>
         private double _colorAmountThreshold = 0.1;
 
@@ -67,34 +68,41 @@
                         return resultingColor;
                     }
 
-                    // The ratios come back as doubles and are narrowed to float for the colour
-                    // arithmetic.
-                    float absorbAmount = Convert.ToSingle(AbsorbVsTransmit(primaryRay, intersection, intersectedMaterial));
-                    float transmitAmount = 1f - absorbAmount;
+                    // The ratios come back as doubles. The branch weights stay in double for the
+                    // comparison with the threshold and are narrowed to float only for the colour
+                    // arithmetic, so rounding cannot push a weight across the threshold.
+                    double absorbAmount = AbsorbVsTransmit(primaryRay, intersection, intersectedMaterial);
+                    double transmitAmount = 1.0 - absorbAmount;
 
-                    float reflectAmount = Convert.ToSingle(ReflectVsRefract(primaryRay, intersection, intersectedMaterial));
-                    float refractAmount = 1f - reflectAmount;
+                    double reflectAmount = ReflectVsRefract(primaryRay, intersection, intersectedMaterial);
+                    double refractAmount = 1.0 - reflectAmount;
+
+                    // The share of the light that actually ends up in each branch; this is both
+                    // the factor its colour is scaled by and the value tested against the threshold.
+                    double reflectWeight = transmitAmount * reflectAmount;
+                    double refractWeight = transmitAmount * refractAmount;
 
                     ColorScRGB surfaceColor = resultingColor;
                     
 
                     // Example: transmit 0.5, reflect 0.8, refract 0.2 gives the reflected colour a
-                    // weight of 0.4 and the refracted colour 0.1. Both weights exceed the
-                    // threshold, so both branches are traced. With reflect 0.95, the refracted
-                    // branch (0.05) is skipped.
-                    if (reflectAmount > _colorAmountThreshold)
+                    // weight of 0.4 and the refracted colour 0.1. Only the reflected weight is
+                    // above the threshold, so the refracted branch is not traced. With reflect
+                    // 0.95, the refracted branch (0.025) is skipped as well. A surface that
+                    // absorbs everything (transmit 0) traces neither branch.
+                    if (reflectWeight > _colorAmountThreshold)
                     {
                         ColorScRGB reflectedColor = this.ReflectAndTraverse(primaryRay, intersection, intersectedMaterial);
 
                         // The sub-ray's colour is multiplied with the surface colour and added on
                         // top of it, so the result can be brighter than the plain material colour.
-                        surfaceColor += resultingColor * (transmitAmount * reflectAmount * reflectedColor);
+                        surfaceColor += resultingColor * (Convert.ToSingle(reflectWeight) * reflectedColor);
                     }
-                    if (refractAmount > _colorAmountThreshold)
+                    if (refractWeight > _colorAmountThreshold)
                     {
                         ColorScRGB refractedColor = this.RefractAndTraverse(primaryRay, intersection, intersectedMaterial);
 
-                        surfaceColor += resultingColor * (transmitAmount * refractAmount * refractedColor);
+                        surfaceColor += resultingColor * (Convert.ToSingle(refractWeight) * refractedColor);
                     }
 
                     // Lowered before returning so the caller continues at its own depth.
